The file-based LSO tests create a temporary file and delete it only on their last line, so any failing assertion or unexpected exception leaves a stray file in the temp folder. Each test also repeats the same create, write and delete steps. Beyond that, coverage is thin. The full-grade text and the string form are checked only for the `_OK_` grade. A personal file is only ever read with two data rows and a trailing blank line. We want temporary files cleaned up whatever the outcome, and a few more cases pinned: other grades, and a file holding a single data row.

Two tests currently follow the same pattern with temporary files. They call `Path.GetTempFileName()`, write the content with `File.WriteAllText`, exercise `LSOPersonalFile`, and finish with `File.Delete(path)` as the last statement. In xunit a failing `Assert` throws. So when `Assert.Single`, `Assert.Equal` or `Assert.StartsWith` fails, the delete never runs and the file stays in the temp folder. The same happens if the `LSOPersonalFile` constructor throws something unexpected in the reading test. On a machine that runs these tests often, those files pile up. `GetTempFileName` also has a limit on how many files it can create in one folder, so the leak is a real weakness and not only untidy.

The fix is a try/finally around the work. I could write that out in both tests. That would double the boilerplate, and a third file test is the next thing I want to add. So I am putting the pattern into one private static helper. It takes the file text and an `Action<string>` that receives the path. It creates the temp file, writes the text and runs the check inside `try`, and deletes in `finally`. `Action` comes from `System`, which is already imported, so no new using is needed. The helper stays inside the test class and is not meant for anything else.

The helper writes the content inside the `try` on purpose. If the write itself fails, the empty file that `GetTempFileName` already created still gets deleted. The original tests wrote right after creating the path, so nothing about the content or the order of operations changes. The tests simply move into a lambda body.

For the failure-registration test I keep the `text` variable outside the lambda. The database assertion compares against exactly that string through `queryCommandScalar` with `@param0`. The GUID still makes the text unique, so the comment about exactly one exceptions row stays true. `Assert.Throws<Exception>` remains a lambda nested inside the helper's lambda, which is fine. `e.Message` is still checked with `StartsWith("LSO file cannot be parsed")` and the count is still `"1"`. No check is loosened.

Next, coverage. The test for `LsoGrade` spells out the rule in its comment and assertions: the text after "GRADE:" becomes `fullGrade`, the part before " : " becomes `grade`, and `ToString` gives "LSO: GRADE: " followed by the full grade. This is asserted only for "LSO: GRADE:_OK_ : OKT", where `fullGrade` is "_OK_ : OKT" and `ToString()` is "LSO: GRADE: _OK_ : OKT". The bolter case "LSO: GRADE:B : BOLTER" checks only `grade` and the overridden `points`. Nothing confirms that handing in points leaves the text fields alone.

I am adding an assertion that `handedIn.fullGrade` is "B : BOLTER". I am also adding a `[Theory]` with `InlineData` rows that feed a grade line together with the expected `grade` and `fullGrade`. Each row also asserts that `ToString()` equals "LSO: GRADE: " plus the expected full grade. For "LSO: GRADE:B : BOLTER" the rule gives grade "B", fullGrade "B : BOLTER" and string "LSO: GRADE: B : BOLTER". I include the `_OK_` line as a row too, so the theory states the rule for more than one grade.

The theory deliberately asserts no points. The only mappings shown in the existing lines are `_OK_` to 5, "--" to 2 and "NC" to 0. What "B" scores without a fourth argument is not established here, and guessing it would put an unfounded expectation in the test. I also leave "--" out of the theory. It is stored as "---", and whether `fullGrade` keeps the original dashes is not pinned by anything in these lines.

For `LSOPersonalFile`, the existing reading test uses two data rows and ends with "\r\n\r\n". It shows that only the last row is kept and that the blank trailer is ignored. It does not cover the plainer file with exactly one data row and only a single trailing "\r\n", which is what a file after one recovery probably looks like. I am adding a test with the same eighteen-column header and one row whose columns 16 to 18 are "B", "3.0" and "BOLTER". The expectations come from the documented columns: `LSO` has a single entry, its grade is "B", its points are 3.0, and its `fullGrade` joins grade and comment as "B : BOLTER". Under the current code the two-row file gives `LSO[0].grade` "_OK_" with points 4.5. The new file should give "B" with 3.0. If reading assumed a blank last line, or a previous row to fall back on, this case would catch it.

I am keeping CRLF line endings in the new file rather than testing "\n" alone. The failure test writes "\n" and expects a parse error. From these lines I cannot tell whether that error comes from the short row or from the line endings, so an LF-only success case would rest on a guess.

The mission test uses no file and stays as it is. I keep the comments accurate as well. The column comment moves with the reading test. The new test says what it pins down, that without a trailing blank line the only data row is still read. The helper's summary states that the file is deleted even when an assertion inside the check fails. None of this touches production code or the database setup in the constructor. Each test class instance still calls `DatabaseTests.useLocalServer()` before any test runs, so the registration check still hits the same server.

@@ -20,6 +20,24 @@
         public ModelTests()
         {
             DatabaseTests.useLocalServer();
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file, runs the check on its path and deletes the file
+        /// afterwards, also when an assertion inside the check fails.
+        /// </summary>
+        private static void withTempFile(string text, Action<string> check)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -46,42 +64,71 @@
             LsoGrade handedIn = new LsoGrade("LSO: GRADE:B : BOLTER", when, when, 3.5);
             Assert.Equal("B", handedIn.grade);
             Assert.Equal(3.5, handedIn.points);
+            Assert.Equal("B : BOLTER", handedIn.fullGrade);
+        }
+
+        [Theory]
+        [InlineData("LSO: GRADE:_OK_ : OKT", "_OK_", "_OK_ : OKT")]
+        [InlineData("LSO: GRADE:B : BOLTER", "B", "B : BOLTER")]
+        public void lsoGradeKeepsTheFullGradeText(string text, string grade, string fullGrade)
+        {
+            LsoGrade lso = new LsoGrade(text, when, when);
+            Assert.Equal(grade, lso.grade);
+            Assert.Equal(fullGrade, lso.fullGrade);
+            Assert.Equal("LSO: GRADE: " + fullGrade, lso.ToString());
         }
 
         [Fact]
         public void lsoPersonalFileReadsLastLine()
         {
-            string path = Path.GetTempFileName();
             // Columns 16 to 18 hold grade, points and comment; the trailing blank line is ignored
             // and only the last data row is kept.
-            File.WriteAllText(path,
+            withTempFile(
                 "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,grade,points,comment\r\n" +
                 "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,OK,2.0,(LUL)X\r\n" +
-                "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,_OK_,4.5,OKT\r\n\r\n");
+                "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,_OK_,4.5,OKT\r\n\r\n",
+                path =>
+                {
+                    LSOPersonalFile file = new LSOPersonalFile(path, when, when);
 
-            LSOPersonalFile file = new LSOPersonalFile(path, when, when);
+                    Assert.Single(file.LSO);
+                    Assert.Equal("_OK_", file.LSO[0].grade);
+                    Assert.Equal(4.5, file.LSO[0].points);
+                    // fullGrade joins the grade and the comment column with " : ".
+                    Assert.Equal("_OK_ : OKT", file.LSO[0].fullGrade);
+                });
+        }
 
-            Assert.Single(file.LSO);
-            Assert.Equal("_OK_", file.LSO[0].grade);
-            Assert.Equal(4.5, file.LSO[0].points);
-            // fullGrade joins the grade and the comment column with " : ".
-            Assert.Equal("_OK_ : OKT", file.LSO[0].fullGrade);
-            File.Delete(path);
+        [Fact]
+        public void lsoPersonalFileReadsSingleRowWithoutBlankLine()
+        {
+            // Without a trailing blank line the only data row is still read.
+            withTempFile(
+                "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,grade,points,comment\r\n" +
+                "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,B,3.0,BOLTER\r\n",
+                path =>
+                {
+                    LSOPersonalFile file = new LSOPersonalFile(path, when, when);
+
+                    Assert.Single(file.LSO);
+                    Assert.Equal("B", file.LSO[0].grade);
+                    Assert.Equal(3.0, file.LSO[0].points);
+                    Assert.Equal("B : BOLTER", file.LSO[0].fullGrade);
+                });
         }
 
         [Fact]
         public void lsoPersonalFileThatCannotBeParsedIsRegistered()
         {
-            string path = Path.GetTempFileName();
             // The GUID makes the file text unique, so exactly one exceptions row can match it.
             string text = "header\n" + Guid.NewGuid().ToString("N") + ",too,short\n";
-            File.WriteAllText(path, text);
+            withTempFile(text, path =>
+            {
+                Exception e = Assert.Throws<Exception>(() => new LSOPersonalFile(path, when, when));
 
-            Exception e = Assert.Throws<Exception>(() => new LSOPersonalFile(path, when, when));
-
-            Assert.StartsWith("LSO file cannot be parsed", e.Message);
-            Assert.Equal("1", new Database().queryCommandScalar("SELECT COUNT(*) FROM exceptions WHERE text = @param0", new string[] { text }));
-            File.Delete(path);
+                Assert.StartsWith("LSO file cannot be parsed", e.Message);
+                Assert.Equal("1", new Database().queryCommandScalar("SELECT COUNT(*) FROM exceptions WHERE text = @param0", new string[] { text }));
+            });
         }
 
         [Fact]
